Exporting a song pack always bundles every song the player has added, across all categories. A player who only wants to share one category, such as their boss tracks, has to export everything and hand-edit the zip. The exporter should be able to export just the player's own songs from a single category. The default file name, the messages, the manifest description and the README should make clear which category the pack covers. Calling the exporter with no category must keep working exactly as today.

Today `Export` takes no arguments. It builds its list from `Library.Songs` with three conditions: no `GameClip`, an empty `PackId`, and a non-empty `FilePath`. Every one of the player's songs that passes goes into the pack. Nothing in the export path looks at `song.Category` except `BuildPackJson`, which copies it into each song's entry. So the category is known per song, but there is no way to narrow a pack to one category. Sharing a themed set of tracks means exporting the whole library.

The smallest change that fits is an optional `category` parameter on `Export`, defaulting to null. Callers that pass nothing, probably a single export button in the UI, still compile and still get every song. When a category is given, the filter gains one more condition: `song.Category` must equal it. I compare with `StringComparison.Ordinal` rather than ignoring case. Category names are probably stored and shown exactly as the player typed them, and a loose match could pull in a differently-cased category the player did not mean. The comparison uses `string.Equals` with both sides, so a song whose `Category` is null simply does not match.

I considered a second public method for the single-category export. That would duplicate the early-out, the dialog call, the try/catch and the final message. A default parameter keeps one path through the code, and the null case reduces to the existing behaviour line for line.

The empty check runs before the dialog, and that order has to stay. The player must never be asked for a path when nothing would be written. The existing message says "There are no songs of your own to export yet." For a single category that is misleading, since the player may have plenty of songs elsewhere. With a category it now reads "There are no songs of your own in Dungeon to export yet. Use ADD SONG under that category first." With no category the original text is emitted unchanged.

The suggested file name matters because the pack id comes from it. `Export` passes the chosen name, minus its extension, through `Library.Sanitize`, falling back to "SongPack". For a category export I suggest "FATE Music Pack " plus the sanitized category plus ".zip", so the id names the category by default. I sanitize the category first because it becomes part of a file name, and category names may contain characters a save dialog would reject. `Sanitize` is probably the library's own file-name cleaner, since it already cleans this very name. If sanitizing leaves nothing, I fall back to the plain "FATE Music Pack.zip". The player can still type any name in the dialog; this only changes what is offered.

The category also has to reach `WritePack` so the package describes itself. `WritePack` gains a `category` parameter between `packId` and `songs` and hands it to `BuildManifest` and `BuildReadme`. `BuildPackJson` needs nothing new, because each song entry already carries its own category.

In the manifest, the description currently reads "Song pack for FATE Music Player: 2 track(s).". With a category it becomes "Song pack for FATE Music Player: 2 track(s) from Boss.", with the category passed through `Json` so quotes and backslashes stay valid. The manifest name is untouched, so `Verify` still finds the same "name" key first and tests it with `IsThunderstoreName` as before. The dependency line is also unchanged, so the ordinal search for `ModId` plus "-" still succeeds. A very long category name could push the description past what Thunderstore accepts. Category names are probably short labels, and `Verify` does not check the description today, so I leave that alone. In the README, a category pack gets one extra sentence after the opening line: "All of its songs come from the Boss category." The song list below it is unchanged.

The closing toast changes too. "Exported 2 song(s) to C:\...\FATE Music Pack Boss.zip. Requires ..." becomes "Exported 2 song(s) from Boss to ...". Without a category the extra fragment is an empty string, so the message is identical to today's. The skipped-files message in `WritePack` and the failure path in the catch stay exactly as they are.

Take as an example a library with three of the player's own songs: two in "Boss" and one in "Town", all still on disk. Under the present lines, `Export()` collects all three, offers "FATE Music Pack.zip", and writes a manifest saying "3 track(s).". Under the new lines, `Export()` does the same, and the manifest and README are byte-identical to before. `Export("Boss")` collects two songs and offers "FATE Music Pack Boss.zip", assuming `Sanitize` leaves "Boss" as it is. It writes "2 track(s) from Boss." and adds the category sentence to the README. `Export("Dungeon")` finds nothing and shows the category-specific message without ever opening the dialog.

A test should pin down four things. First, `Export()` with no argument gives the same entries and the same manifest text as today. Second, a category export includes only songs whose `Category` matches exactly, so a song in "boss" is left out of an export for "Boss". Third, an empty category selection returns null without calling the dialog. Fourth, the manifest written for a category pack still passes `Verify`: the name is unchanged and the dependency string is present.

@@ -32,20 +32,27 @@
         const string ModName = "FATE_MusicPlayer";
         const string ModId = Author + "-" + ModName;
 
-        /// <summary>Writes the package and returns its path, or null when the player backs out or there is nothing to export.</summary>
-        internal static string Export()
+        /// <summary>
+        /// Writes the package and returns its path, or null when the player backs out or there is nothing to export.
+        /// With a category, only the player's own songs filed under that category go into the package; null exports them all.
+        /// </summary>
+        internal static string Export(string category = null)
         {
             // Only tracks the player added count as their own songs, and only those with a file behind them
-            List<Song> own = Library.Songs.Where(song => song.GameClip == null && string.IsNullOrEmpty(song.PackId) && !string.IsNullOrEmpty(song.FilePath)).ToList();
+            List<Song> own = Library.Songs.Where(song => song.GameClip == null && string.IsNullOrEmpty(song.PackId) && !string.IsNullOrEmpty(song.FilePath)
+                && (category == null || string.Equals(song.Category, category, StringComparison.Ordinal))).ToList();
             // Checked before the dialog, so the player is never asked for a path when nothing
             // would be written.
             if (own.Count == 0)
             {
-                Message("There are no songs of your own to export yet. Use ADD SONG under a category first.");
+                if (category == null) Message("There are no songs of your own to export yet. Use ADD SONG under a category first.");
+                else Message("There are no songs of your own in " + category + " to export yet. Use ADD SONG under that category first.");
                 return null;
             }
 
-            string zipPath = Dialogs.PickExportFile("FATE Music Pack.zip");
+            // A single-category pack suggests a file name after that category, so the pack id follows it too.
+            string suggested = category == null ? "" : Library.Sanitize(category);
+            string zipPath = Dialogs.PickExportFile(string.IsNullOrEmpty(suggested) ? "FATE Music Pack.zip" : "FATE Music Pack " + suggested + ".zip");
             if (string.IsNullOrEmpty(zipPath)) return null;
 
             try
@@ -55,8 +62,8 @@
                 string packId = Library.Sanitize(Path.GetFileNameWithoutExtension(zipPath));
                 if (string.IsNullOrEmpty(packId)) packId = "SongPack";
 
-                int written = WritePack(zipPath, packId, own);
-                Message("Exported " + written + " song(s) to " + zipPath + ". Requires " + ModId + "-" + FateMusicPlayerPlugin.Version + ".");
+                int written = WritePack(zipPath, packId, category, own);
+                Message("Exported " + written + " song(s)" + (category == null ? "" : " from " + category) + " to " + zipPath + ". Requires " + ModId + "-" + FateMusicPlayerPlugin.Version + ".");
                 return zipPath;
             }
             catch (Exception e)
@@ -67,7 +74,7 @@
             }
         }
 
-        static int WritePack(string zipPath, string packId, List<Song> songs)
+        static int WritePack(string zipPath, string packId, string category, List<Song> songs)
         {
             // Zip entry names use forward slashes; pack.json and every audio file go under this
             // folder, while manifest.json and README.md sit at the archive root.
@@ -103,8 +110,8 @@
                 {
                     // The manifest's track count is the included songs only; files missing from
                     // disk are not counted.
-                    WriteEntry(archive, "manifest.json", BuildManifest(packId, included.Count));
-                    WriteEntry(archive, "README.md", BuildReadme(packId, included));
+                    WriteEntry(archive, "manifest.json", BuildManifest(packId, category, included.Count));
+                    WriteEntry(archive, "README.md", BuildReadme(packId, category, included));
                     WriteEntry(archive, packRoot + "pack.json", BuildPackJson(packId, included));
 
                     // One buffer is reused for every file copy, so memory use does not grow with
@@ -194,14 +201,14 @@
             return builder.ToString();
         }
 
-        static string BuildManifest(string packId, int count)
+        static string BuildManifest(string packId, string category, int count)
         {
             // The manifest name goes through PackageName while pack.json and the README use packId
             // as it stands, so the two can differ.
             return "{\n  \"name\": \"" + Json(PackageName(packId)) + "\",\n" +
                 "  \"version_number\": \"1.0.0\",\n" +
                 "  \"website_url\": \"\",\n" +
-                "  \"description\": \"" + "Song pack for FATE Music Player: " + count + " track(s).\",\n" +
+                "  \"description\": \"" + "Song pack for FATE Music Player: " + count + " track(s)" + (category == null ? "" : " from " + Json(category)) + ".\",\n" +
                 "  \"dependencies\": [\n" +
                 "    \"" + ModId + "-" + FateMusicPlayerPlugin.Version + "\"\n" +
                 "  ]\n}\n";
@@ -250,11 +257,12 @@
             return end < 0 ? null : manifest.Substring(start, end - start);
         }
 
-        static string BuildReadme(string packId, List<KeyValuePair<Song, string>> songs)
+        static string BuildReadme(string packId, string category, List<KeyValuePair<Song, string>> songs)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("# ").Append(packId).Append("\n\n");
             builder.Append("A song pack for **FATE Music Player**. Install it with r2modman or Thunderstore Mod Manager.\n\n");
+            if (category != null) builder.Append("All of its songs come from the ").Append(category).Append(" category.\n\n");
             builder.Append("It declares ").Append(ModId).Append("-").Append(FateMusicPlayerPlugin.Version).Append(" as a dependency, so the player is installed with it.\n\n");
             builder.Append("Its songs appear in their own categories and play in the location slots they were exported for. ");
             builder.Append("It adds rows only; it never changes the songs that already exist, and removing this package removes exactly these tracks again.\n\n");
